Farm hints should last exactly as long as the farm they point at. Today any scene load empties the hint targets, even when the scene is loaded additively and the farm is still there. The hint panel then has nothing to offer until some farm event happens to rebuild the list. The farm view and hint panel handlers are also never detached, neither when the farm is replaced nor when the core stops. Hints should survive additive loads, go away when the farm is replaced or unloaded or the core stops, and react once per event after the farm is loaded again.

The scene handler treats every load the same way. OnSceneLoaded receives a LoadSceneMode and never looks at it: the first thing it does is clear currentTargets, and only then does it check whether the scene is called "Farm". That is right when the new scene replaces the old one, because the transforms behind the targets are about to be destroyed. It is wrong for an additive load, where Unity keeps the existing scenes and the farm view, its buildings and their transforms all stay valid.

The damage lasts because nothing in that path refills the list. Suppose the farm is loaded with three targets and a scene named "Popup" is loaded additively. Under the present lines the list goes from three entries to zero, the name check fails, and the handler ends. HintPanel asks the controller for the near target through GetNearTarget, so it gets no real target until a farm event such as AnimalAdded fires. With the new lines the handler returns before it touches anything, and the three targets are still there.

The second half of the problem is the handlers themselves. A "Farm" load attaches OnFarmAction to the current farm view, and OnStop only detaches the sceneLoaded handler. A farm view that has been replaced keeps pointing at this controller, and if the hint panel outlives the farm scene, which I still have to check, each farm load attaches the click handler again. After two farm loads one click would then run OnButtonHintClicked twice. Releasing the old hooks before attaching new ones brings that back to once.

The obvious small fix is to skip the clear when the mode is additive and leave the rest alone. I do not trust that by itself. If the farm is ever taken away with an explicit unload while another scene stays open, no later single load is guaranteed to come, and the list would hold transforms that are already destroyed. The blanket clear hides part of that case today, so narrowing it means the controller also has to hear about unloads. SceneManager offers sceneUnloaded next to sceneLoaded, which makes this a natural pair.

For the unload handler I compare the Scene value and not its name. On a reload of the farm, the old and the new scene are both called "Farm", and I do not want to depend on whether the unload of the old one is reported before or after the load of the new one. Keeping the hooked scene in farmScene and testing scene == farmScene makes the order irrelevant: a late unload of the old farm does not match the new one, so the fresh hooks survive.

Detaching has to go to the same objects that were attached to. By the time a second farm is loaded, farmView.Value probably resolves to the new view, so unsubscribing through the reference would miss the old one. That is why I remember the view and the panel in hookedFarmView and hookedHintPanel when hooking. A plain isFarmHooked flag says whether there is anything to detach. I prefer it to comparing the stored view with null, because Unity makes a destroyed object compare equal to null, and the detach would be skipped in exactly the case it is meant for.

All the letting go lives in one method, ReleaseFarm. It clears the targets, and if a farm is hooked it detaches the five farm view handlers and the panel's click handler, then forgets both objects. Three situations call it: a load that replaces the farm, the unload of the hooked scene, and the core stopping. Calling it twice is harmless, since the second call finds the flag down and only clears an empty list.

A "Farm" scene that is itself loaded additively still has to hook up, so the early return applies only when the scene is not the farm. In that case the previous hooks are released first and the new farm takes over, just as with a single load. A single load of any other scene still clears the list, as it does now. The visible difference there is that the farm handlers go as well.

Stopping the core becomes stricter. At present OnStop leaves the targets and the farm handlers in place; afterwards the list is empty, and a hint click no longer reaches the controller. I think that matches what stopping means, given that the method already gives up its scene handler. The comment above the scene handler and the summary at the top both say that every load clears the targets, so both need new wording.

A test should pin four things: targets survive an additive load of another scene; they are gone after a single load of another scene and after an unload of the farm; after two farm loads one event triggers one reaction, with a late unload of the first farm leaving the second hooked; and after a stop neither farm events nor panel clicks have any effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of farm hint targets and moves the camera to one when the hint panel asks. On
- * injection it listens for scene loads and stops listening when the core stops. Each load clears
- * the targets. A load of the "Farm" scene hooks the farm view events that rebuild the list: an
+ * injection it listens for scene loads and unloads, and it drops its scene and farm handlers when
+ * the core stops. The targets are cleared when the farm is replaced or unloaded, while a scene
+ * loaded on top of the farm leaves them alone.
+ * A load of the "Farm" scene hooks the farm view events that rebuild the list: an
  * animal was added, the shop indicator changed, a building was upgraded or unlocked, or the view
  * finished loading. GetNearTarget picks the target closest to the point the camera looks at.
  */
@@ -46,26 +48,48 @@
 
 		private List<HintTarget> currentTargets = new List<HintTarget>();
 
+		// The scene and objects the farm handlers are attached to. They are kept because the
+		// references may already resolve to a newer farm when the handlers are detached.
+		private bool isFarmHooked;
+		private Scene farmScene;
+		private FarmView hookedFarmView;
+		private HintPanel hookedHintPanel;
+
 		public void OnInjected() {
 
 			SceneManager.sceneLoaded += OnSceneLoaded;
+			SceneManager.sceneUnloaded += OnSceneUnloaded;
 			core.onStop += OnStop;
 		}
 
 		private void OnStop() {
 
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+			ReleaseFarm ();
 		}
 			
 		/// <summary>
-		/// Targets are cleared on every scene load, so stale transforms from a previous scene are
-		/// not returned by GetNearTarget.
+		/// A scene loaded on top of the farm leaves the targets valid, so they are kept. Any other
+		/// load drops them, so stale transforms are not returned by GetNearTarget.
 		/// </summary>
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 
-			currentTargets.Clear ();
-
-			if (scene.name.Equals("Farm")) {
+			bool isFarm = scene.name.Equals("Farm");
+
+			if (!isFarm && mode == LoadSceneMode.Additive) {
+				return;
+			}
+
+			ReleaseFarm ();
+
+			if (isFarm) {
+
+				isFarmHooked = true;
+				farmScene = scene;
+				hookedFarmView = farmView.Value;
+				hookedHintPanel = hintPanel.Value;
 
 				farmView.Value.AnimalAdded += OnFarmAction;
 				farmView.Value.OnUpdateShopIndicator += OnFarmAction;
@@ -76,6 +100,36 @@
 			}
 		}
 
+		private void OnSceneUnloaded(Scene scene) {
+
+			// Compared by scene and not by name, so a late unload of an old farm does not release
+			// the farm that replaced it.
+			if (isFarmHooked && scene == farmScene) {
+
+				ReleaseFarm ();
+			}
+		}
+
+		private void ReleaseFarm() {
+
+			currentTargets.Clear ();
+
+			if (!isFarmHooked) {
+				return;
+			}
+
+			hookedFarmView.AnimalAdded -= OnFarmAction;
+			hookedFarmView.OnUpdateShopIndicator -= OnFarmAction;
+			hookedFarmView.BuildingUpgraded -= OnFarmAction;
+			hookedFarmView.BuildingUnlocked -= OnFarmAction;
+			hookedFarmView.Loaded -= Init;
+			hookedHintPanel.ButtonHintClicked -= OnButtonHintClicked;
+
+			hookedFarmView = null;
+			hookedHintPanel = null;
+			isFarmHooked = false;
+		}
+
 		public void Init() {
 
 			UpdateTargets ();
